A price level stores a discount, but nothing on it says what that number means or what a customer on that level should pay. Anyone pricing an item has to work out the unit, the arithmetic and the rounding alone, and two places can easily disagree by a cent.

Let a price level give the discounted unit price, the money taken off and a line total for a list price, in whole cents with halves rounded away from zero. Pricing with a discount outside 0 to 1 must be refused, and callers should be able to check first. Storing discounts and change tracking stay as they are.

Discount is a plain double here. The field has no remark on its unit, the class summary says only "Description of ItemPriceLevel.", and the property hands the number out and takes it in. The one thing a price level exists for, turning a list price into what a customer pays, is left to whoever reads the value. That is the gap I want to close, and the entity that owns the discount is the natural place for the rule.

The first question is the unit. The tests store 0.15 on a level, which reads naturally as fifteen percent held as a fraction. I take that as the meaning and state it on the field and the property. It is an inference, though: if some entry screen writes 15 for fifteen percent, that has to be checked before the new calls are used on such rows. The design should make that mistake loud and not quietly produce a nonsense price.

Take a list price of 9.90 and a discount of 0.15. Today the object can only return 0.15, and the caller multiplies. The exact product is 8.415, which sits right on a rounding boundary, so one caller may show 8.41 and another 8.42 depending on the type and rounding mode used. With the new members the unit price is 8.42 every time, and the amount taken off is 1.48.

That boundary is why the calculation runs in decimal although Discount is a double. A value such as 0.15 has no exact binary form, so a product in double can land just under or just over the half cent. Casting the stored double to decimal gives 0.15 exactly, and from there the arithmetic is exact for ordinary prices. Changing the type of Discount itself would go too far, because the persistence code and existing callers use it as it is.

Rounding mode matters as well. Math.Round without a mode rounds halves to the even digit: a list price of 9.70 at 0.15 gives 8.245, which would become 8.24, while 8.415 would go up to 8.42. People checking an invoice by hand expect halves to go up, so I pass MidpointRounding.AwayFromZero. It also treats credits symmetrically: a list price of -9.90 gives -8.42, the mirror of the sale.

A line total needs a decision about order. Ten units at a list price of 9.90 come to 84.15 if the exact 8.415 is multiplied first, but to 84.20 if the unit price is rounded first. I choose the second, since a document that prints 8.42 as the unit price and 10 as the quantity should add up for its reader. The total is rounded again because a quantity can be fractional, for instance 1.5 hours of a service.

The amount taken off has the same concern. I compute it as the rounded list price minus the unit price, and not as the rounded product of price and rate. For 9.90 the direct product is 1.485, which rounds to 1.49, and 1.49 plus 8.42 is 9.91, a cent too much. Taking the difference gives 1.48, so the two figures always add back to the list price in whole cents.

Next is what to do with a discount outside the fraction range. With 15 stored by mistake, the factor would be 1 minus 15, so a price of 9.90 would turn into -138.60. I refuse to price in that case with an InvalidOperationException that names the level's code and the value. Clamping to 1 would give the item away for free, and treating large numbers as percentages would be guesswork, since a value of 1 would be ambiguous.

A negative discount is the less obvious case, since it could be meant as a surcharge. I refuse it too: the property is called Discount, and a sign slip that silently raises prices is hard to notice. Widening the range later is easy, while narrowing it after callers depend on it is not. The bounds themselves are allowed, so 0 charges the list price and 1 charges nothing. NaN fails both comparisons and is refused along with the rest.

The tempting alternative is to check the range in the Discount setter. I leave that alone. The setter stores any value and raises IsDirty on a difference, and a row already holding an odd discount probably reaches the object through it when loaded. Throwing there could make such a level impossible to open and correct. Checking only at pricing time keeps it loadable and repairable. The full constructor skips the setters anyway, so a check there would not even be complete.

Because pricing can refuse, a caller such as an order form needs a way to ask beforehand without catching an exception. I add one method for that, and the calculation uses the same method for its own guard, so the two cannot drift apart. I make it a method and not a property on purpose: a grid or form bound to the entity's public properties could otherwise pick up an extra column that nobody asked for.

None of the new members assigns a field or touches IsDirty. That matters beyond this class, since a Customer folds its price level's IsDirty into its own, so a calculation that marked the level as changed would mark the customer too and could lead to a needless save. A Customer also creates a plain ItemPriceLevel for itself; provided the defaults leave its discount at 0, it simply prices at the list price rounded to cents.

Existing callers should see no difference. The properties and constructors keep their signatures and behaviour, nothing new is stored, and no column is involved. The number of decimals is fixed at two in a private constant, which suits most currencies but not all. I prefer that to a parameter on every call, because letting each caller choose its precision would bring back the disagreement this is meant to end. Code that holds prices as double will have to cast to decimal.

Tests should pin the boundary cases and not only round numbers: 9.90 at 0.15 gives 8.42, 1.48 off and 84.20 for ten, and 9.70 gives 8.25 so that the rounding mode cannot slip back. Discounts of 0 and 1 should give the list price and zero. Values of 15, -0.1 and NaN should still be storable, answer no to the check, and throw when priced. Finally, a level marked clean should still be clean after every calculation.

@@ -3,6 +3,9 @@
  * tracks through IsDirty whether any value changed since the object was built or loaded. Each
  * property setter compares the incoming value with the stored one and raises IsDirty only on a
  * real change. Each constructor ends by clearing IsDirty, so a new object starts clean.
+ *
+ * It also applies the discount: given a list price it works out the unit price, the amount taken
+ * off and a line total. These calculations only read the object and never affect IsDirty.
  */
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.ItemInfo 
 {
@@ -11,7 +14,8 @@
 	using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
 
 	/// <summary>
-	/// Description of ItemPriceLevel.
+	/// A price level that customers can be assigned to. Its discount is taken off the list price
+	/// of an item to give the price those customers pay.
 	/// </summary>
 	public partial class ItemPriceLevel : BaseEntity
 	{
@@ -21,7 +25,10 @@
 		private int		id;
 		private string	code			= String.Empty;
 		private string	description		= String.Empty;
+		// A fraction of the list price, so 0.15 takes fifteen percent off.
 		private double	discount;
+		// Calculated prices are rounded to this many decimals.
+		private const int PriceDecimals	= 2;
 		/// <summary>
 		/// DateCreated starts as today at midnight and LastUpdated as DateTime.MinValue; the
 		/// constructor assigns the same values again.
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// Every field is written directly, bypassing the setters, so none of these values marks
-		/// the object dirty.
+		/// the object dirty. The discount is a fraction of the list price; its range is not
+		/// checked here, only when a price is calculated.
 		/// </summary>
 		public ItemPriceLevel(int id, string code, string description, double discount, DateTime dateCreated, DateTime lastUpdated, byte[] dBRowVersion) : this ()
 		{
@@ -128,6 +136,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The part of the list price that is taken off, as a fraction: 0.15 is fifteen percent.
+		/// </summary>
 		public double Discount
 		{
 			get
@@ -136,6 +147,8 @@
 			}
 			set
 			{
+				// Any value is accepted, so that a row with an unusable discount can still be
+				// loaded and corrected. The range is checked when a price is calculated.
 				if (discount != value)
 				{
 					discount = value;
@@ -192,6 +205,67 @@
 		}
 
 		//-----------------------------------------------------
+		// Pricing
+		//-----------------------------------------------------
+		/// <summary>
+		/// Tells whether the discount is a fraction from 0 to 1, both included. When it is not,
+		/// the calculations below throw an InvalidOperationException.
+		/// </summary>
+		public bool CanCalculatePrice()
+		{
+			// NaN fails both comparisons, so it is refused as well.
+			return discount >= 0 && discount <= 1;
+		}
+
+		/// <summary>
+		/// Returns the price of one unit after the discount, rounded to whole cents.
+		/// </summary>
+		public decimal GetUnitPrice(decimal listPrice)
+		{
+			return RoundPrice(listPrice * (1 - GetDiscountRate()));
+		}
+
+		/// <summary>
+		/// Returns the amount the discount takes off one unit, rounded to whole cents.
+		/// </summary>
+		public decimal GetDiscountAmount(decimal listPrice)
+		{
+			// Taken as a difference, so that this amount and the unit price always add up to the
+			// rounded list price.
+			return RoundPrice(listPrice) - GetUnitPrice(listPrice);
+		}
+
+		/// <summary>
+		/// Returns the discounted price of a whole line, rounded to whole cents.
+		/// </summary>
+		public decimal GetLineTotal(decimal listPrice, decimal quantity)
+		{
+			// The unit price is rounded first, so that the total matches the unit price shown
+			// next to it. The quantity can be fractional, so the product is rounded again.
+			return RoundPrice(GetUnitPrice(listPrice) * quantity);
+		}
+
+		private decimal GetDiscountRate()
+		{
+			if (!CanCalculatePrice())
+			{
+				throw new InvalidOperationException(
+					"Price level '" + code + "' has a discount of " + discount +
+					", which is not a fraction from 0 to 1.");
+			}
+
+			// Decimal holds a value such as 0.15 exactly, which keeps half cents from being
+			// rounded the wrong way.
+			return (decimal)discount;
+		}
+
+		private static decimal RoundPrice(decimal price)
+		{
+			// The default mode would round halves to the even digit.
+			return Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		//-----------------------------------------------------
 		// Custom Code
 		//-----------------------------------------------------
 		public override bool IsDirty
